A button style built from bitmaps cannot be given a disabled-state image. The bitmap constructor always leaves the prohibit state empty, so buttons made from in-memory resources have nothing to show when disabled. Callers should be able to pass a prohibit bitmap alongside the other three.

The bitmap constructor takes the normal, hover and pressed images. It wraps each one in an IcoStylt with false as the second argument, and it always builds ProhibitFile from an empty string. The IcoStylt-based overloads can already carry a prohibit state, at least the first one can. A style made from in-memory bitmaps, such as images taken from resources, has no way to get a disabled image. The button controls read ImgProhibit when a button is disabled and only switch to it if it is not null. So such buttons probably just keep their current look when disabled.

I want a bitmap overload that takes the three images plus a prohibit bitmap, followed by the click type and the tooltip. I considered extending the normal-first IcoStylt overload instead. Adding a fourth IcoStylt to it would collide with the first constructor, which already has the signature of four IcoStylt values, a ClickType and a string. So the bitmap side is the right place.

To avoid two copies of the same assignments, the existing five-argument bitmap constructor will chain to the new one with null for the prohibit image. The new constructor treats null as "no prohibit image" and builds ProhibitFile from an empty string, exactly as today. The assignment order stays the same: pressed, hover, normal, prohibit, click type, tooltip. The comment on the old constructor describes the wrapping, which moves to the new constructor, so I rewrite that comment to point at the new overload.

Examples:
- `new ButtionStylt(a, b, c, ClickType.BoxC, "x")` now and after the change: norFile wraps a, fireFile wraps b, dowFile wraps c, and ProhibitFile is `new IcoStylt("")`.
- `new ButtionStylt(a, b, c, d, ClickType.BoxC, "x")` after the change: ProhibitFile wraps d with false, so ImgProhibit returns that wrapped image, probably d itself.

Existing callers that pass IcoStylt values never bind to the bitmap overloads, so they are unaffected. A caller passing a literal null as the fourth argument matches the new overload only when the first three arguments are bitmaps, since null also fits the fourth IcoStylt parameter of the first constructor. A test should check that the old five-argument form still yields the empty-string prohibit state. It should also check that the six-argument form with null matches it, and that a non-null prohibit bitmap comes back from ImgProhibit.

@@ -53,16 +53,9 @@
           Bitmap dowImg,
           //按下图片
           ClickType isClickType, string toolText)//点击样式 //工具条
-
+          : this(img, fireFile, dowImg, null, isClickType, toolText)
         {
-            // Wraps each bitmap in an IcoStylt with false as the second argument, and builds
-            // ProhibitFile from an empty string, since this overload takes no prohibit image.
-            dowFile = new IcoStylt(dowImg, false);
-            this.fireFile = new IcoStylt(fireFile, false);
-            norFile = new IcoStylt(img, false);
-            ProhibitFile = new IcoStylt("");
-            this.isClickType = isClickType;
-            this.toolText = toolText;
+            // No prohibit image here; the overload below builds ProhibitFile from an empty string.
         }
         /// <summary>
         /// Takes the states in the order normal, hover, pressed, the reverse of the first overload,
@@ -74,6 +67,19 @@
             this.fireFile = fireFile;
             this.norFile = norFile;
             ProhibitFile = new IcoStylt("");
+            this.isClickType = isClickType;
+            this.toolText = toolText;
+        }
+        /// <summary>
+        /// Bitmap overload that also takes the prohibit image. Each bitmap is wrapped in an IcoStylt
+        /// with false as the second argument; a null prohibitImg builds ProhibitFile from an empty string.
+        /// </summary>
+        public ButtionStylt(Bitmap img, Bitmap fireFile, Bitmap dowImg, Bitmap prohibitImg, ClickType isClickType, string toolText)
+        {
+            dowFile = new IcoStylt(dowImg, false);
+            this.fireFile = new IcoStylt(fireFile, false);
+            norFile = new IcoStylt(img, false);
+            ProhibitFile = prohibitImg != null ? new IcoStylt(prohibitImg, false) : new IcoStylt("");
             this.isClickType = isClickType;
             this.toolText = toolText;
         }
